When saving a click-to-call setting ends in an exception or a cancellation instead of a plain refusal, the page never finishes handling it. The save status stays at waiting, and the auto hold, dial tone, primary line and digit timer settings go on showing a value that was never confirmed. An Outlook search save that throws escapes entirely. Any save that does not succeed should end as invalid, with those four settings put back just as they are after a refusal, and the error should reach the log. Successful and refused saves should still end as they do today.

The persisted setters share one shape. They write the new value, start an asynchronous save, and attach a ContinueWith that reads task.Result. A true result sets Saved to Valid. A false result rolls the value back and sets Saved to Invalid. That covers the two answers the service can give, but a task can also finish without giving an answer at all.

If the save faults or is cancelled, reading task.Result inside the continuation throws an AggregateException. It throws in the condition of the if, so neither branch runs. The rollback is skipped, Saved is not touched, and the exception ends up on the task that ContinueWith returns, which nobody keeps or awaits. The failure is therefore silent as well as unhandled.

DigitTimerValue shows the effect clearly. Say the stored value is 5 and the user picks 12. The setter puts Saved at WaitingForConnect, writes 12 to the Pbx preferences and starts the save. If the save returns false, the field and the cache go back to 5 and Saved becomes Invalid. If the save throws, the field and the cache both stay at 12 and Saved stays at WaitingForConnect, although nothing confirmed that 12 was stored.

PrimaryLine has the same hole through SetDefaultExtension. With line A selected and line B chosen, a refusal restores A, while an exception leaves B on the page and the status waiting. There the mismatch matters more, since the page claims a default line that the manager may never have accepted. AutoHold and the dial tone flag behave like the digit timer, except that they roll back by negating the field.

The Outlook path fails differently. SaveAppSettingsAsync is async void and awaits SaveAsync directly, so an exception leaves the method after Saved is set to WaitingForConnect and before either final status is reached. Coming out of an async void method, it is raised on the synchronization context, or on the thread pool if there is none, where it can bring the application down. So this path needs the same treatment, even though it has no ContinueWith.

The narrowest repair would test IsFaulted and IsCanceled before reading Result in each of the four continuations, and wrap the Outlook await in a try. That repeats the same rule in five places, and one forgotten copy is all it takes to bring the problem back. What differs between the settings is only which save to start and how to undo it; mapping the outcome to Saved is identical everywhere.

I therefore put the outcome handling into one private method, SaveAndTrackAsync, which takes the save as a Func<Task<bool>> and the undo as an Action. It awaits the save inside a try, treats any exception as a failure, and then either sets Valid or runs the undo and sets Invalid. An await on a cancelled task throws as well, so cancellation lands in the same catch without a check of its own.

Passing a delegate rather than a started task is deliberate. If PartialSaveAsync, SetDefaultExtension or SaveAsync throws before it returns a task, the call now happens inside the try and counts as a failed save too. Today such an exception from either of the first two would come straight out of the setter with the new value still in place. Serializing the preferences stays in the setter, ahead of the save, because that is a separate step from sending them.

With the new lines, the digit timer example ends the same way for a refusal and for an exception: the field and the cache return to 5 and Saved is Invalid. For AutoHold going from false to true, a throwing save negates the field back to false, copies false into the cache and marks Invalid. A true result still leaves the new value alone and marks Valid, and the undo still runs before the status changes, as it does in the refusal branches now.

For Outlook search I keep the present refusal behaviour. A false result there sets Invalid and leaves the flag where the user put it, so I pass an empty undo and say why in a comment. Restoring the flag might be reasonable, but it would change what a plain refusal does, and the need here is only that an exception ends in the same state as a refusal.

Swapping ContinueWith for await also changes where and when the outcome is applied. The present continuation passes no scheduler, so it probably runs on the thread pool. After an await the rest resumes on the captured context, which for a setter driven by the page should be the UI thread; that suits property notifications better. If the returned task is already complete, the whole outcome is applied before the setter moves on.

That last point touches one comment. The digit timer setter says its log entry is written before the outcome is known, which no longer holds for a save that completes at once. The log call and its text stay as they are, but the comment has to say that the entry is written whatever the outcome. The entry still means that the value was requested, not that it was stored.

The caught exception must not vanish, or a service fault would look exactly like an ordinary refusal. I write it through _logService.Info, the call the AutoHold and digit timer setters already use, with the full exception in the text. A dedicated error level may exist on the log service, but that would need checking. Overlapping saves of one setting remain as they are: an older save that fails late can still undo a newer choice, and solving that needs ordering between saves, which is a separate matter.

Tests should use fake services and run each of the four preference setters against a save that returns true, returns false, returns a faulted task, returns a cancelled task, and throws before returning. The last four must all leave the earlier value and an Invalid status, with the cache restored as well for the three settings that write to it. For Outlook search, the same failures must give Invalid with the flag unchanged and no exception escaping. One more case should complete the save later, to pin that the status stays at WaitingForConnect until the answer arrives.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using C9CallTypes.Pbx.Contracts.Services.ExtensionServices;
 using C9CallTypes.Pbx.Contracts.Services.SipServices;
@@ -104,24 +105,16 @@
                 // The whole General section is serialized and partially saved at its reflection
                 // path, not just this flag.
                 var json = _userPreferenceCacheService.General.ToJson();
-                _userPreferenceCacheService.PartialSaveAsync(json, _userPreferenceCacheService.General.GetReflectionPath())
-                    .ContinueWith(task =>
+                SaveAndTrackAsync(
+                    () => _userPreferenceCacheService.PartialSaveAsync(json, _userPreferenceCacheService.General.GetReflectionPath()),
+                    () =>
                     {
-                        // A false result undoes the change. Negating the field restores the
+                        // A failed save undoes the change. Negating the field restores the
                         // pre-set value because it changed exactly once; for example, enabling and
                         // then failing leaves the field and cache false and Saved Invalid.
-                        if (!task.Result)
-                        {
-                            SetProperty(ref _isDialTonePlaybackToneEnabled, !_isDialTonePlaybackToneEnabled);
-                            _userPreferenceCacheService.General.IsDialTonePlaybackToneEnabled =
-                                _isDialTonePlaybackToneEnabled;
-                            Saved = SaveStatus.Invalid;
-                        }
-                        else
-                        {
-                            Saved = SaveStatus.Valid;
-                        }
-
+                        SetProperty(ref _isDialTonePlaybackToneEnabled, !_isDialTonePlaybackToneEnabled);
+                        _userPreferenceCacheService.General.IsDialTonePlaybackToneEnabled =
+                            _isDialTonePlaybackToneEnabled;
                     });
             }
         }
@@ -138,20 +131,12 @@
                     _userPreferenceCacheService.Pbx.AutoHold = _autoHold;
                     _logService.Info($"PBX AutoHold {(value ? "enabled" : "disabled")}");
                     var json = _userPreferenceCacheService.Pbx.ToJson();
-                    _userPreferenceCacheService.PartialSaveAsync(json, _userPreferenceCacheService.Pbx.GetReflectionPath())
-                        .ContinueWith(task =>
+                    SaveAndTrackAsync(
+                        () => _userPreferenceCacheService.PartialSaveAsync(json, _userPreferenceCacheService.Pbx.GetReflectionPath()),
+                        () =>
                         {
-                            if (!task.Result)
-                            {
-                                SetProperty(ref _autoHold, !_autoHold);
-                                _userPreferenceCacheService.Pbx.AutoHold = _autoHold;
-                                Saved = SaveStatus.Invalid;
-                            }
-                            else
-                            {
-                                Saved = SaveStatus.Valid;
-                            }
-
+                            SetProperty(ref _autoHold, !_autoHold);
+                            _userPreferenceCacheService.Pbx.AutoHold = _autoHold;
                         });
                 }
             }
@@ -168,19 +153,12 @@
                 if (SetProperty(ref _primaryLine, value) && _canSave)
                 {
                     Saved = SaveStatus.WaitingForConnect;
-                    PbxManager.SetDefaultExtension(_primaryLine, previousPrimaryLine)
-                        .ContinueWith(task =>
+                    SaveAndTrackAsync(
+                        () => PbxManager.SetDefaultExtension(_primaryLine, previousPrimaryLine),
+                        () =>
                         {
-                            if (!task.Result)
-                            {
-                                // Only the field is rolled back here.
-                                SetProperty(ref _primaryLine, previousPrimaryLine);
-                                Saved = SaveStatus.Invalid;
-                            }
-                            else
-                            {
-                                Saved = SaveStatus.Valid;
-                            }
+                            // Only the field is rolled back here.
+                            SetProperty(ref _primaryLine, previousPrimaryLine);
                         });
                 }
             }
@@ -201,22 +179,14 @@
                     Saved = SaveStatus.WaitingForConnect;
                     _userPreferenceCacheService.Pbx.DigitTimer = _digitTimerValue;
                     var json = _userPreferenceCacheService.Pbx.ToJson();
-                    _userPreferenceCacheService.PartialSaveAsync(json, _userPreferenceCacheService.Pbx.GetReflectionPath())
-                        .ContinueWith(task =>
+                    SaveAndTrackAsync(
+                        () => _userPreferenceCacheService.PartialSaveAsync(json, _userPreferenceCacheService.Pbx.GetReflectionPath()),
+                        () =>
                         {
-                            if (!task.Result)
-                            {
-                                SetProperty(ref _digitTimerValue, previousDigitTimer);
-                                _userPreferenceCacheService.Pbx.DigitTimer = previousDigitTimer;
-                                Saved = SaveStatus.Invalid;
-                            }
-                            else
-                            {
-                                Saved = SaveStatus.Valid;
-
-                            }
+                            SetProperty(ref _digitTimerValue, previousDigitTimer);
+                            _userPreferenceCacheService.Pbx.DigitTimer = previousDigitTimer;
                         });
-                    // Logged right after the save starts, before its outcome is known.
+                    // Logged once the save has been started, whatever its outcome.
                     _logService.Info($"PBX DigitTimer set to:  {value}");
                 }
             }
@@ -275,15 +245,33 @@
             _canSave = true;
         }
 
+        private void SaveAppSettingsAsync()
+        {
+            Saved = SaveStatus.WaitingForConnect;
+            // A failed save leaves the flag as the user set it, so there is nothing to undo.
+            SaveAndTrackAsync(() => _outlookService.SaveAsync(IsOutlookSearchEnabled), () => { });
+        }
+
         /// <summary>
         /// Async void: the setter does not wait for it, so the outcome is visible only through
-        /// Saved.
+        /// Saved. A save that throws or is cancelled counts as failed, like a false result.
         /// </summary>
-        private async void SaveAppSettingsAsync()
-        {
-            Saved = SaveStatus.WaitingForConnect;
-            if (!await _outlookService.SaveAsync(IsOutlookSearchEnabled))
-            {
+        private async void SaveAndTrackAsync(Func<Task<bool>> save, Action rollBack)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = await save();
+            }
+            catch (Exception exception)
+            {
+                _logService.Info($"Saving a click-to-call setting failed: {exception}");
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                rollBack();
                 Saved = SaveStatus.Invalid;
                 return;
             }
